The heartbeat always posts to the fixed path "/heartbeat", which sits outside the "/api/internal" prefix used by every print endpoint. A printer host that serves its heartbeat at another path cannot be reached without changing the client. Callers should be able to choose the heartbeat path, with today's path kept as the default.

Every endpoint in this client is a private constant. The heartbeat is the one that breaks the pattern: `_heartbeatUri` is "/heartbeat", while the print paths all start with "/api/internal/print/". Its own comment points this out. When the printer service sits behind a gateway that only forwards the "/api/internal" tree, or when a host exposes its liveness check somewhere else, `SendHeartbeat` reaches the wrong place. Nothing short of editing the constant can change that, and the print endpoints are not affected.

I want a constructor parameter `heartbeatUri` whose default is the existing `_heartbeatUri` constant. That is legal because it is a compile-time constant. `SendHeartbeat` then posts to a stored field instead of the constant. The existing factory call, `new LabelPrinterClient(httpClient)`, still compiles and keeps posting to "/heartbeat". The typed-client registration probably goes through activator-based construction, which fills an unresolvable parameter from its default value, so that path should behave as it does today. I thought about making every print path configurable as well. Those paths share one stable prefix, and the gap is only with the heartbeat, so widening the constructor further would be speculative.

Edge cases: a null, empty or whitespace path would post to the BaseAddress root or fail deep inside the HTTP call. I reject it in the constructor with an ArgumentException, matching the eager null check that already exists for `httpClient`. An explicit null therefore gets ArgumentException rather than ArgumentNullException. A relative path still resolves against BaseAddress, as the class comment requires. The heartbeat comment and the file header, which says each method maps to a fixed relative endpoint, both need rewording so that neither implies the heartbeat path is fixed.

Examples: `new LabelPrinterClient(client)` posts `{}` to "/heartbeat", both before and after. `new LabelPrinterClient(client, "/api/internal/heartbeat")` posts `{}` to "/api/internal/heartbeat"; today that overload does not exist. `new LabelPrinterClient(client, " ")` throws ArgumentException naming `heartbeatUri`. Tests should pin the default path, a custom path reaching the handler, and the blank-path rejection.

@@ -21,15 +21,24 @@
     private const string _printSnacksLabelUri = "/api/internal/print/snacks_label";
     private const string _printManufactureWarehouseLabelUri = "/api/internal/print/manufacture_warehouse_label";
     /// <summary>
-    /// The heartbeat path sits outside the /api/internal prefix that every print endpoint shares.
+    /// The default heartbeat path sits outside the /api/internal prefix that every print endpoint
+    /// shares; a host that serves its heartbeat elsewhere can pass its own path to the constructor.
     /// </summary>
     private const string _heartbeatUri = "/heartbeat";
+    private readonly string _heartbeatPath;
 
-    public LabelPrinterClient(HttpClient httpClient)
+    /// <param name="httpClient">The client whose BaseAddress the endpoint paths resolve against.</param>
+    /// <param name="heartbeatUri">The path the heartbeat posts to; defaults to "/heartbeat".</param>
+    public LabelPrinterClient(HttpClient httpClient, string heartbeatUri = _heartbeatUri)
     {
-        // A missing client fails here at construction instead of at the first request.
+        // A missing client or heartbeat path fails here at construction instead of at the first request.
         ArgumentNullException.ThrowIfNull(httpClient);
+        if (string.IsNullOrWhiteSpace(heartbeatUri))
+        {
+            throw new ArgumentException("Heartbeat path must not be empty.", nameof(heartbeatUri));
+        }
         _httpClient = httpClient;
+        _heartbeatPath = heartbeatUri;
     }
 
     public Task PrintPackagingLabel(PrintPackagingLabelRequest request, CancellationToken ct)
@@ -67,6 +76,6 @@
         // An empty anonymous object serializes to {}, so the heartbeat posts an empty JSON object
         // rather than an empty body.
         var request = new { };
-        return _httpClient.PostJson(_heartbeatUri, request, ct);
+        return _httpClient.PostJson(_heartbeatPath, request, ct);
     }
 }
